A ScareOr's charge has no length limit. Once it starts moving it keeps going straight ahead until a wall comes within a unit of it, or until an attack, a hit or a freeze stops it. In an open room, a player who sidesteps sends it across the whole level, and the charge keeps running even after the ScareOr is far enough away to be hidden. Designers need a per-enemy setting for the longest distance one charge may cover, followed by the usual short pause. Existing enemies must keep charging exactly as they do now unless the setting is used.

Today the movement phase of ChargeCoroutine is a single while loop. It translates the unit forward by speed times Time.deltaTime each frame, and it stops only when the Linecast one unit ahead hits environment, when charging is cleared, or when frozen becomes true. Nothing measures how far the unit has gone. The comment above the loop says outright that it does not stop at the target. The target only sets the heading during the turning phase. After that the charge runs until something external ends it.

That is the gap. On an open floor with no wall in the chosen direction, a missed charge can carry the ScareOr a very long way from where it started. Update hides the model and skips ScareOrAI beyond 10 units, but a coroutine started with StartCoroutine keeps running regardless. So the unit can carry on moving while invisible, which is odd behaviour for an enemy that should feel like it lunges and recovers.

I want a public float, maxChargeDistance, that a designer sets per prefab. Its default is 0, and zero or less means no limit. That way every existing ScareOr behaves exactly as before. The prefab setup builds ScareOr through a helper with positional stats, and a test spawns one directly. Neither touches a new field, so both keep today's behaviour.

For measuring, I considered comparing Vector3.Distance from the starting position against the limit each frame. The trouble is that the unit's position can change from outside the loop. GetHit runs base.GetHit, which probably applies some knockback. A distance-from-start check would then count displacement the charge never caused. Instead I keep a running total of the steps the loop itself applies. That measures exactly what the charge covered, and it also works if the charge direction is tilted slightly by a target at a different height, because Translate moves along local forward and the step length is what I add up.

To avoid overshooting, I clamp the last step. If travelled plus this frame's step would reach or pass maxChargeDistance, the step becomes the remainder and a reachedLimit flag is set. After that frame's yield the loop breaks. The unit then ends exactly at the limit instead of up to one frame's worth of movement past it. Breaking after the yield, not before the Translate, also avoids spending an extra frame standing still at the limit with Moving still true.

When the charge ends because of the limit, the unit should pause the same way it does after an attack or a hit, which both set chargeTimer to .5f. Without that, ScareOrAI would see charging false and chargeTimer at zero on the very next frame, and it would immediately re-aim and charge again. That might be defensible, but it would make the limit feel like a stutter rather than a recovery. A wall stop today sets no wait, and I leave that path untouched so the change stays scoped to the new option. There is one subtlety. During the frame we yield after the final step, an attack or GetHit may already have cleared charging and set its own wait. So I only set chargeTimer when reachedLimit is true and charging is still true. Either way the value would be .5f, but the guard keeps the ownership clear. A freeze on that last frame leaves charging true, so the pause applies there too, which is harmless.

A worked example, assuming a speed of 4, frames of 0.1 seconds and maxChargeDistance of 3. Each normal step is 0.4. After seven frames the total is 2.8. On the eighth, 2.8 plus 0.4 would exceed 3, so the step becomes 0.2, the total lands on 3.0, and the loop ends after that frame with chargeTimer at .5. Under the present loop the same charge would keep moving 0.4 per frame until a wall is within one unit ahead. With maxChargeDistance left at 0, the clamp branch never runs, every step is speed times deltaTime, and behaviour is identical to now.

The limit is easier to tune if it can be seen. So I add an OnDrawGizmosSelected that draws a yellow wire sphere of radius maxChargeDistance around the selected ScareOr, and draws nothing when the limit is off. It runs only in the editor view and does not affect gameplay.

Comments need fixing too. The header describes what ends a charge and sets the half-second wait, so it must mention the limit. The comment above the movement loop must say that the loop now also stops at the optional maximum distance. The summary on charging remains accurate, since reaching the limit still ends at the end of ChargeCoroutine.

A test should spawn a ScareOr with maxChargeDistance set, on open ground, with the player spotted and off to one side. It should let a charge run and assert that the unit's displacement from where the charge started never exceeds the limit by more than a small tolerance, and that chargeTimer is positive right after. A second case should leave the field at 0 and check that the charge continues past that distance, pinning down the unchanged default.

@@ -1,9 +1,10 @@
 /*
  * An enemy that waits, then turns and charges in a straight line instead of walking. Update gates
  * everything on distance to the player and on spotting. ScareOrAI chooses between striking and
- * starting a charge, and ChargeCoroutine turns and moves the unit over several frames. The
- * charging flag and chargeTimer are shared between these methods: an attack or a hit ends the
- * charge and sets a half-second wait before the next one.
+ * starting a charge, and ChargeCoroutine turns and moves the unit over several frames, up to an
+ * optional maximum distance per charge. The charging flag and chargeTimer are shared between these
+ * methods: an attack, a hit or reaching that maximum ends the charge and sets a half-second wait
+ * before the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
 	public GameObject deathParticles;
 	public float attackDistance = 0.4f;
+	/// <summary>
+	/// Longest distance, in world units, that a single charge may cover before the ScareOr stops
+	/// and waits half a second before charging again. Zero or less means no limit: the charge runs
+	/// until environment blocks the way, or an attack, hit or freeze ends it.
+	/// </summary>
+	public float maxChargeDistance = 0f;
 	
 	private float attackTimer;
 	private float chargeTimer;
@@ -73,6 +80,17 @@
 		base.Die();
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if (maxChargeDistance <= 0)
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, maxChargeDistance);
+	}
+
 	void ScareOrAI()
 	{
 		if (dead || stunTimer > 0 || attackTimer > 0 || frozen || player.invisible)
@@ -172,15 +190,33 @@
 
 		animator.SetBool("Moving", true);
 		
-		// Moves forward until environment lies within one unit ahead, or until an attack, hit or
-		// freeze ends the charge; it does not stop at the target.
+		// Moves forward until environment lies within one unit ahead, until an attack, hit or
+		// freeze ends the charge, or, when maxChargeDistance is above zero, until the charge has
+		// covered that distance; it does not stop at the target.
+		float travelled = 0;
+		bool reachedLimit = false;
 		while (!Physics.Linecast(transform.position+Vector3.up*.5f, transform.position+Vector3.up*.5f+transform.forward*1, (int)environment) && charging && !frozen)
 		{
-			transform.Translate(Vector3.forward*speed*Time.deltaTime);
+			float step = speed*Time.deltaTime;
+			if (maxChargeDistance > 0 && travelled + step >= maxChargeDistance)
+			{
+				step = maxChargeDistance - travelled;
+				reachedLimit = true;
+			}
+			transform.Translate(Vector3.forward*step);
+			travelled += step;
 			yield return new WaitForEndOfFrame();
+			if (reachedLimit)
+			{
+				break;
+			}
 		}
 
 		animator.SetBool("Moving", false);
+		if (reachedLimit && charging)
+		{
+			chargeTimer = .5f;
+		}
 		charging = false;
 		Destroy(target);
 	}
